While the user drags a window or pulls at its border, the window saves its position and size at every step, although only the place where it ends up matters. We want one save when the move or resize ends, and none if nothing changed. Closing, explicit saves and changes made outside such a drag must still be saved at once. A window whose view model has to follow the drag live needs a public opt-in, off by default. The view model's maximized flag must also be right after maximizing or restoring, even when the stored bounds stay the same.

The window has two routes into SaveWindowState for a change of bounds. OnWindowChanged, which handles size and location changes, calls it without any condition, and WindowFilterMessage calls it again for every WM_WINDOWPOSCHANGED message. Neither route knows whether the change is a finished result or one step of a drag that is still going on, so every intermediate position is treated as something worth keeping.

A worked example shows the cost. Say a window stands at Left 100 and the user drags it to Left 400 in 50 steps, each step producing one WM_WINDOWPOSCHANGED message and one location change. Under the present lines that is 100 calls to SaveWindowState, and all but the last few store a place where the window never comes to rest. With the behaviour I have in mind the same drag makes no call while it runs and one call when it ends, storing 400.

Windows already tells a window when such a phase begins and ends. WM_ENTERSIZEMOVE arrives when the interactive move or resize loop starts, and WM_EXITSIZEMOVE arrives when it finishes. The hook already receives the native messages, so handling two more there needs no new registration and no extra object with its own lifetime.

The obvious alternative is a timer that saves once the bounds have been quiet for a while. I decide against it because it needs an arbitrary delay, it would fire in the middle of a drag when the user pauses, and it could still be waiting when the window closes. It would also delay changes that are not drags at all. The enter and exit messages mark exactly the phase I care about and leave everything outside it immediate.

So I keep two pieces of state: whether the window is inside the move or resize loop, and whether a save has been held back there. Both change handlers go through one small method that either notes the pending save or calls SaveWindowState straight away. On exit the loop state is cleared first, and a save follows only if one is pending. A click on the title bar that moves nothing therefore writes nothing.

SaveWindowState itself must not be held back. It is protected, and PtMainWindow overrides OnWindowClosing, calls the base method and also calls SaveWindowState directly. Whoever calls it explicitly expects the current bounds to be stored on return, so the decision to wait belongs in the event path only. The method clears the pending mark when it starts, because a direct save in the middle of a drag covers everything noted up to then; if the window moves again afterwards, the mark is simply set again and the exit message picks it up.

Holding saves back has a consequence for the maximized flag, and the comment in front of the tChanged check points straight at it. The view model is refreshed only when a bound changed, so maximizing with unchanged RestoreBounds leaves IsWindowMaximized as it was. Today the intermediate saves of a drag tend to hide this, since the last stored position usually differs from RestoreBounds. Once they are gone, a drag to the top edge that maximizes the window can easily finish with RestoreBounds equal to what was stored before the drag.

Take stored bounds of 100, 100, 800 and 600, a flag of false, and a window that becomes maximized with exactly those values as its RestoreBounds. Under the present check tChanged stays false and the flag stays false. I therefore let a flag that disagrees with the window state count as a change too. In the same example tChanged becomes true, the block that refreshes the view model runs, and the flag ends up true. Restoring the window to the same bounds turns it back to false in the same way.

A minimized window needs care here. It is neither maximized nor normal, and a plain comparison would treat it as not maximized and clear the flag for a window that was maximized before it was minimized. I leave the minimized state out of the new comparison, so in that state only a changed bound triggers the refresh, as it does now. This is also why I do not simply assign the flag on every save.

There is a price for waiting: between the start and the end of a drag, the settings and the view model keep the values from before it. For most windows that is what one wants, but something bound to the view model's bounds may probably rely on following the window live. A public property, SaveDuringSizeMove, lets such a window keep saving at every step, and as an ordinary property it can be set from XAML or from code. It defaults to false, because the single save is the better behaviour for a window that has no special need. If it is switched on in the middle of a drag, an already pending save still happens, either with the next change or at the end.

Changes that do not come from a drag, such as a maximize button or code that sets Left, run outside the loop and are saved immediately as before. The exact order of the last position message and the exit message does not matter to the result either. A change that arrives before the exit is pending and gets saved there, and one that arrives after it finds the loop state cleared and saves directly.

A test should send the enter message, several changes and the exit message, and pin down that exactly one save happens, with the final bounds. It should also cover enter followed by exit with no change and no save, a direct SaveWindowState call in the middle that stores at once, and SaveDuringSizeMove saving at every step. For the flag, it should maximize and restore with identical bounds and check IsWindowMaximized each time, then minimize from maximized with unchanged bounds and check that the flag survives. The comment at the top of the file and the one at the tChanged check both describe the old rules, so they have to change with the behaviour.

@@ -2,7 +2,9 @@
  * Persists a window's position, size and state into the WPF app settings and restores them when
  * the window opens. On SourceInitialized, bounds are read from the WindowViewModel, passed through
  * ScreenHelper, applied, and the window starts listening for changes. Each size change, location
- * change, WM_WINDOWPOSCHANGED message and Closing event then calls SaveWindowState.
+ * change, WM_WINDOWPOSCHANGED message and Closing event then calls SaveWindowState. While the user
+ * moves or resizes the window interactively, changes are held back and saved once at the end,
+ * unless SaveDuringSizeMove is set. Closing always saves at once.
  * SaveWindowState writes the settings and copies changed bounds back to the view model.
  * DataContext must be a WindowViewModel before the native source is created.
  */
@@ -20,6 +22,19 @@
 {
     public class PTBaseWindow : System.Windows.Window
     {
+        // True between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, i.e. while the user moves or resizes
+        // the window.
+        private bool mInSizeMove;
+
+        // True if a change was held back since the last call of SaveWindowState.
+        private bool mSavePending;
+
+        /// <summary>
+        /// If true, settings and view model follow every step of an interactive move or resize.
+        /// If false (default), they are updated once when the move or resize ends.
+        /// </summary>
+        public bool SaveDuringSizeMove { get; set; }
+
         public PTBaseWindow()
         {
             SourceInitialized += OnSourceInitialized;
@@ -28,6 +43,9 @@
 
         protected void SaveWindowState()
         {
+            // This call covers every change held back so far.
+            mSavePending = false;
+
             // Requires the root's AppSettings to be a WpfAppSettingsViewModel; otherwise the
             // as-cast yields null and the using line throws.
             WpfAppSettingsViewModel tWPFSettings = IRoot.GetRoot(DataContext).ApplicationViewModel.AppSettings as WpfAppSettingsViewModel;
@@ -70,12 +88,18 @@
                     }
                 }
 
-                // The view model is updated only when a bound changed. Maximizing without any
-                // change to RestoreBounds updates the settings string but leaves IsWindowMaximized
-                // on the view model as it was.
+                // The view model is updated when a bound or the maximized flag changed. A move that
+                // ends maximized can leave RestoreBounds equal to the stored bounds, so the flag is
+                // compared on its own. Minimizing does not count as leaving the maximized state.
+                WindowViewModel tVm = DataContext as WindowViewModel;
+                if (tVm != null && WindowState != WindowState.Minimized &&
+                    tVm.IsWindowMaximized != (WindowState == WindowState.Maximized))
+                {
+                    tChanged = true;
+                }
+
                 if (tChanged)
                 {
-                    WindowViewModel tVm = DataContext as WindowViewModel;
                     if (tVm != null)
                     {
                         tVm.WindowLeft = tWPFSettings.WindowLeft;
@@ -117,16 +141,48 @@
 
         private void OnWindowChanged(object aSender, EventArgs someArgs)
         {
+            SaveOrHoldBack();
+        }
+
+        // Saves at once, or only notes the change while the user moves or resizes the window.
+        private void SaveOrHoldBack()
+        {
+            if (mInSizeMove && !SaveDuringSizeMove)
+            {
+                mSavePending = true;
+                return;
+            }
+
             SaveWindowState();
+        }
+
+        private void EndSizeMove()
+        {
+            mInSizeMove = false;
+            // A click on the title bar without any movement leaves nothing to save.
+            if (mSavePending)
+            {
+                SaveWindowState();
+            }
         }
 
         private IntPtr WindowFilterMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             const int WM_WINDOWPOSCHANGED = 0x0047;
-            
-            if (msg == WM_WINDOWPOSCHANGED)
+            const int WM_ENTERSIZEMOVE = 0x0231;
+            const int WM_EXITSIZEMOVE = 0x0232;
+
+            switch (msg)
             {
-                SaveWindowState();
+                case WM_ENTERSIZEMOVE:
+                    mInSizeMove = true;
+                    break;
+                case WM_EXITSIZEMOVE:
+                    EndSizeMove();
+                    break;
+                case WM_WINDOWPOSCHANGED:
+                    SaveOrHoldBack();
+                    break;
             }
 
             // Returns zero and leaves handled false, so WPF still processes the message.
